An item carried with no surface under the mouse floats as far from the camera as the camera is high, so a low camera puts it in the player's face and a high one makes it tiny. Let designers optionally bound that distance per scene, with today's behaviour as default.

When the mouse ray finds no surface, the carried item is placed by MouseToWorldPosition, which passes cameraPosition.y to ScreenToWorldPoint as the depth. That ties how far away the item floats to camera height, with no limit at either end. With the camera at height 1 the item hangs 1 unit in front of it and can fill the view; at height 40 it sits 40 units away and is hard to see. If the camera ever goes below zero, say to -3, the depth is negative and the point lands behind the camera.

A single fixed distance would cure the extremes, but it would throw away the scaling with height, which is sensible in the middle range. I prefer to keep the height as the starting value and clamp it between a minimum and a maximum set in the inspector, next to the existing serialized references. A separate switch, off by default, decides whether the limits apply, so a scene that has not opted in passes exactly the same depth as now, including the negative case. Using zero or some other special number to mean "no limit" would be less clear to someone working in the inspector.

With the switch on and the starting limits of 2 and 15, height 1 gives a depth of 2, height 40 gives 15, height -3 gives 2, and height 10 still gives 10. With the switch off those four heights give 1, 40, -3 and 10, as they do today. The depth runs along the camera's view direction, so the limits are distances in front of the camera and not heights above the floor; the tooltip should say so. I leave sensible ordering of the two limits to whoever sets them.

The comment about the camera's y coordinate has to move to where the distance is now chosen and mention the limits. HasActiveItemState calls TryToMoveActiveItem without arguments, and that call needs no change. A test should pin the depth below, inside and above the range with the limits on, and the plain camera height with them off.

@@ -15,6 +15,11 @@
 
     [SerializeField] private MouseCast_Camera mouseCastManager;
     [SerializeField] private Installation_Manipulations installationManager;
+
+    [Tooltip("Keep an item without a surface between the two distances below, measured in front of the camera.")]
+    [SerializeField] private bool limitFloatingDistance = false;
+    [SerializeField] private float minFloatingDistance = 2f;
+    [SerializeField] private float maxFloatingDistance = 15f;
 
     private Item movingItem;
     /// <summary>
@@ -114,10 +119,19 @@
         Vector3 cameraPosition = Camera.main.transform.position;
         Vector3 mouseScreenPosition = Input.mousePosition;
 
-        // The camera's y coordinate is used as the distance from the camera for the
-        // screen-to-world conversion, so a camera at height 10 puts the point 10 units in front of
-        // it.
-        return Camera.main.ScreenToWorldPoint(new Vector3(mouseScreenPosition.x, mouseScreenPosition.y, cameraPosition.y));
+        return Camera.main.ScreenToWorldPoint(new Vector3(mouseScreenPosition.x, mouseScreenPosition.y, GetFloatingDistance(cameraPosition.y)));
+    }
+
+    private float GetFloatingDistance(float cameraHeight)
+    {
+        // The camera's height is used as the distance from the camera, so a camera at height 10
+        // puts the item 10 units in front of it, unless the limits are on and cut that short.
+        if (!limitFloatingDistance)
+        {
+            return cameraHeight;
+        }
+
+        return Mathf.Clamp(cameraHeight, minFloatingDistance, maxFloatingDistance);
     }
 
     private void ChangeItemColorIfItIsntYellow()
